Followers in a group compete for the shared cooldown on a first-come basis: once it runs out, whichever follower asks first may cast, even if it made the previous cast too. A follower with a ready skill and an early place in the update order can take every slot while the others never act.

Please make followers take turns. Those that have already cast should give the rest first chance, holding back for at most half a second after a follower's cooldown was due to end, so an idle group never stalls. The leader, outsiders and a lone follower must not wait longer than today.

Today the whole decision for a follower is the last line of IsCanUseSkill, which returns cd == 0. That answer depends only on time, so it is the same for every follower at every moment. UseSkill likewise pushes timeUpdate forward and keeps no record of who cast. The group therefore cannot tell a follower that has just acted from one that has been waiting since the battle began.

The result is a race decided by call order. Suppose followers A and B share a group and A's cast leaves timeUpdate at 12.4. At 12.4 both get true from IsCanUseSkill. If A is asked first, as probably happens every step when roles update in a fixed order, A casts again and pushes the end back before B gets an answer. As long as A's own skills are ready in time, B never casts. The random part of the follower cooldown does not help, because it moves the end for everyone equally.

Remembering only the last caster is the smallest cure, but it fails with three followers: A and B could alternate forever while C is starved. So I want a round. The group keeps the set of followers that have cast in it, and those hold back in favour of the ones that have not. The set stores hash codes, since the follower dictionary is already looked up that way and a second notion of identity would be confusing. The manager creates a new PublicCd and then calls Init on it, so a field initialiser is enough to start each group with an empty set.

A strict order would be dangerous, because this class does not know whether the follower whose turn it is has anything to cast. If it is out of range or its skills are not ready, the whole group would stand still. The hold therefore has a limit of 0.5 seconds past the end that a follower's cast sets. With the same 12.4, B is allowed at 12.4 and A is refused until 12.9, after which A may go again. The price is that a group in which only A ever has something to cast runs up to half a second slower per cycle, which I accept in return for the others getting a real chance.

The round has to close in two situations. When the cast makes every follower served, the set restarts with only the latest caster, so that one holds back next and the rest are free. When a follower that is already served casts again, the others have let their chance pass, and the set restarts in the same way. Without that second rule, one permanently idle follower would keep all the active ones paying the delay.

The limit is stored as its own time when a follower casts, and a leader cast does not move it. If it were measured from timeUpdate, a leader casting often enough could keep renewing the hold, and served followers might never get through. With a separate value, a leader cast at 11 that blocks followers for 1 second lets B cast at 12, while A still waits only until 12.9. The leader and roles outside the group return true before any of this is reached, so the new rule cannot touch them.

Removal needs care as well. A follower that leaves must also leave the set, otherwise the count of served followers would no longer match the group. The hold applies only while fewer followers are served than exist, which covers a lone follower and also the case where the only unserved one is removed: the remaining ones are free as soon as cd is 0.

One thing callers can notice is that IsCanUseSkill may now return false for a follower while cd already reads 0. I leave cd as the shared figure, because it describes the group and not a single role. Tests should pin down A refused and B allowed at 12.4, A allowed at 12.9, three followers each getting a turn before anyone repeats, a lone follower with no extra wait, and removal of the last unserved follower lifting the hold.

@@ -2,6 +2,8 @@
  * One shared skill cooldown for a leader and its followers, kept as a single end time on
  * Time.fixedTime. Any member's skill pushes that end time back, the leader may always cast,
  * followers wait until the time passes, and roles outside the group are never blocked.
+ * Followers also take turns: those that have cast in the current round let the others go first,
+ * for at most CD_YIELD seconds after the end time set by the latest follower cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     private Dictionary<int, RoleBase> follower;
     /**因为要考虑到时停，所以用时间差模拟cd*/
     private float timeUpdate;
+    /**How long, in seconds, followers that have had their turn hold back for the others*/
+    private const float CD_YIELD = 0.5f;
+    /**Hash codes of the followers that have cast in the current round*/
+    private HashSet<int> served = new HashSet<int>();
+    /**The fixedTime at which served followers stop holding back*/
+    private float yieldEnd;
 
     public PublicCd() {}
 
@@ -31,7 +39,16 @@
         if (r == leader || !follower.ContainsKey(r.GetHashCode())) {
             return true;
         }
-        return cd == 0;
+        return cd == 0 && !IsYielding(r);
+    }
+
+    /**Whether this follower has had its turn and must still let the others go first*/
+    private bool IsYielding(RoleBase r) {
+        // With nobody left to wait for (a lone follower, or the rest removed) there is no hold.
+        if (served.Count >= follower.Count) {
+            return false;
+        }
+        return served.Contains(r.GetHashCode()) && Time.fixedTime < yieldEnd;
     }
 
     public void UseSkill(RoleBase r) {
@@ -41,7 +58,20 @@
             timeUpdate = PublicCdManager.CD_LEADER + Time.fixedTime;
         } else if (follower.ContainsKey(r.GetHashCode())) {
             timeUpdate = PublicCdManager.CD_FOLLOWER + Random.Range(0f, PublicCdManager.CD_RAND) + Time.fixedTime;
+            MarkServed(r);
         }
+    }
+
+    private void MarkServed(RoleBase r) {
+        int key = r.GetHashCode();
+        // A second cast in one round means the others let their chance pass. Then, or once every
+        // follower has cast, a new round starts with this one already served.
+        if (!served.Add(key) || served.Count >= follower.Count) {
+            served.Clear();
+            served.Add(key);
+        }
+        // Kept apart from timeUpdate so that leader casts cannot prolong the hold.
+        yieldEnd = timeUpdate + CD_YIELD;
     }
 
     public bool Remove(RoleBase r) {
@@ -49,6 +79,7 @@
             leader = null;
         } else if (follower.ContainsKey(r.GetHashCode())) {
             follower.Remove(r.GetHashCode());
+            served.Remove(r.GetHashCode());
         }
         // True once the group is empty, which tells the manager to drop it.
         return leader == null && follower.Count == 0;
